UpdateEquipment assumes the incoming equipment array is exactly as long as the player's current equipment. A longer array runs past the current slots and throws partway through, after the pending mask has already been cleared. A shorter array silently drops the tail slots from the pending set. An empty array wipes the pending set, including the weapon that Init put there.

Arrays of any length should be handled predictably:
- An empty array leaves things as they are, just like null.
- Extra slots count as changed when they hold an item.
- Slots the array leaves out keep what is worn now.

Today UpdateEquipment applies the effect level and returns early only when equips is null. It then resets mNewEquipMask to 0 and replaces mNewEquips with a fresh array of exactly equips.Length entries. It walks that length comparing Equips[i] with equips[i], setting bit i & 31 for every slot that differs and copying the new id across. The only thing tying the walk to the current equipment is the index i, and it is bounded by the incoming array alone.

That leaves three cases the loop gets wrong, all caused by the incoming length. When equips is longer than Equips, the read of Equips[i] goes out of range. By then the mask has already been zeroed and mNewEquips replaced with a partly filled array, so the object is left half updated.

When equips is shorter, the loop finishes cleanly, but the new mNewEquips is shorter too. The slots past its end are no longer part of the pending set at all.

When equips is empty, the mask becomes 0 and mNewEquips becomes a zero-length array. That quietly discards whatever Init had prepared: the weapon id written at the BODY_PART_WEAPON slot and the mask set to 1. The empty array describes no slots, yet it throws all of that away.

I want the array's length to mean only how many slots it describes. An empty array describes nothing, so it should behave like null: apply the effect level and return, leaving the mask and slots untouched. For a longer array, the slots past the current equipment have no current id. Comparing them against an empty slot, id 0, is the natural reading: a nonzero id there is a change and a 0 is not. For a shorter array, the slots it leaves out should keep the ids worn now. So the pending array is sized to the larger of the two lengths, and its tail is filled from Equips.

The other fix the code suggests is to clamp the loop to the shorter of the two lengths. That would avoid the exception, but it would throw away the extra incoming ids, and it still would not carry the omitted slots. Padding the incoming array first would also work, but it allocates a second array for no gain. I prefer a small private lookup that returns the current id, or 0 when Equips does not reach the slot, so the comparison itself stays a single line. The tail copy reads Equips directly, because its bound already comes from Equips.Length. That length is taken as 0 when Equips is null, so the tail loop then does nothing.

Some things stay the same. The i & 31 bit folding is untouched, so slots beyond 31 still alias onto low bits, as the existing comment explains. When both arrays have the same length, every comparison and copy is what it was. Callers that pass the host's own Equips array therefore get the same mask and slots as now. Init is not involved, and the Release call that follows UpdateEquipment in the manager is unaffected. The class summary at the top describes UpdateEquipment, so it needs a clause saying how empty, longer and shorter arrays are treated. The comment above the early return also has to mention the empty case.

Here are some examples. With old {5,7} and new {5,9,4}, the present code computes bit 1 and then throws at i = 2; afterwards it yields a mask of 2|4 = 6 and pending {5,9,4}. With old {5,7,3} and new {5,9}, it gives mask 2 and pending {5,9} today, and mask 2 and pending {5,9,3} afterwards. With old {5,7} and new {5,7,0}, it throws today and afterwards yields mask 0, because the extra slot is empty. An empty array after Init currently leaves mask 0 and no weapon slot; afterwards it leaves the mask at 1 with the weapon id in place.

A test should pin down each of these: equal lengths unchanged, old {5,7} with new {5,9} still giving mask 2, a longer array flagging only nonzero extra slots, a shorter array keeping the current tail ids, and an empty array leaving both the mask and the slots as Init left them. The effect level should still be applied in the empty case.

@@ -4,7 +4,9 @@
 /// or fires the load callback at once. When a model load ends, OnPlayerModelLoaded renames the
 /// object, starts a create-show or stand action and hands the load result to that same callback.
 /// UpdateEquipment records which equipment slots differ from the current ones as bits in
-/// mNewEquipMask. DemoPlayerID lists named long id constants.
+/// mNewEquipMask; an empty array changes nothing, slots past the current equipment count as
+/// changed when their id is not 0, and a shorter array keeps the current ids of the slots it
+/// leaves out. DemoPlayerID lists named long id constants.
 /// </summary>
 public class DemoPlayerInfo
 {
@@ -90,21 +92,39 @@
         return true;
     }
 
+    // Returns the id worn in the slot now, or 0 when the current equipment does not reach that
+    // slot, so extra incoming slots are compared against an empty slot.
+    private uint GetCurrentEquip( int slot )
+    {
+        if( Equips == null || slot < 0 || slot >= Equips.Length )
+        {
+            return 0;
+        }
+        return Equips[slot];
+    }
+
     public void UpdateEquipment( uint[] equips, int effectLvl )
     {
-        // The effect level is applied even when equips is null; in that case the mask and the
-        // slots stay untouched.
+        // The effect level is applied even when equips is null or empty; in that case the mask
+        // and the slots stay untouched.
         SetServerEffectLv(effectLvl);
-        if( equips == null )
+        if( equips == null || equips.Length == 0 )
         {
             return;
         }
 
+        // A shorter array only describes its leading slots: the remaining slots keep the ids that
+        // are worn now, so the pending set never loses them.
+        int currentCount = ( Equips != null ) ? Equips.Length : 0;
         mNewEquipMask = 0;
-        mNewEquips = new uint[equips.Length];
+        mNewEquips = new uint[System.Math.Max( equips.Length, currentCount )];
+        for( int i = equips.Length; i < currentCount; ++i )
+        {
+            mNewEquips[i] = Equips[i];
+        }
         for( int i = 0; i < equips.Length; ++i )
         {
-            if( Equips[i] != equips[i] )
+            if( GetCurrentEquip( i ) != equips[i] )
             {
                 // Each slot whose id differs from Equips sets bit i, and i & 31 keeps the shift
                 // inside 32 bits, so slot 33 would set bit 1. For example, old {5,7} and new {5,9}
